The project node in the tree is labelled from the project name alone. The explanation a user types for a project can be read only by opening the property dialog, so similarly named projects are hard to tell apart at a glance. Show a short, single-line form of the explanation after the existing label: its first line that has text, with runs of blanks reduced and long text visibly cut. It must follow both loading and editing, and appear for locked projects too. With a blank explanation the label reads as the plain project label does now. The explanation itself and the saved file must not change.

The label of the project node is built in UpdateData, and the only thing that goes into it is m_strProjectName. With a name present, the name is placed into the Tree_Project_Format resource; without one, the plain Tree_Project text is used. The explanation plays no part, although the node holds it and the property dialog lets the user type it.

There are two ways the explanation arrives, and neither touches the label. The Explanation setter is a bare assignment to m_strExplanation, and the XML reading case for XML_TAG_EXPLANATION assigns the same field directly. So even if UpdateData took the explanation into account, the tree would go stale as soon as a user confirmed the dialog or opened a file. Composing the label and refreshing it have to be solved together.

For the refresh I let the setter do the work: it stores the value and then calls UpdateData. The reading case then assigns through Explanation instead of the field. That gives one path by which the value changes, and the label follows at the moment of the change. The alternative is a single refresh after the whole project has been read, but if a later element fails to parse, the node would keep a new explanation under an old label. Refreshing at the assignment avoids that gap.

The text itself needs some care, because an explanation is free text and a tree label is one line. I take the first line that contains something other than blanks, splitting on both carriage return and line feed. Splitting on each character separately means a Windows line break yields an extra empty piece, which is harmless since empty pieces are passed over. It also means that text whose line breaks come back from XML as bare line feeds is handled the same way as text fresh from a text box.

Within that line I reduce every run of whitespace or control characters to one ordinary space and drop it at both ends. Tabs would otherwise show up oddly in a label, and users who write Japanese are likely to indent with the full-width space, which char.IsWhiteSpace also recognises. A small loop over a StringBuilder does this in one pass; it needs System.Text, which becomes a new import.

The result is capped at 40 characters, followed by three dots when something is cut off. Without a cap, a paragraph typed as one long line would push the tree into horizontal scrolling. When the fortieth character is the first half of a surrogate pair, I cut one character earlier, so the label never ends in a broken glyph. Trailing blanks at the cut are trimmed so the dots sit directly against the last word.

Take a project whose explanation is two spaces, a line break, then "Conveyor   start" with three blanks in the middle, then another line break and "draft". Under the present code the label is just the formatted project name, whatever the explanation says. Under the new code the first line collapses to nothing and is skipped, the second becomes "Conveyor start", and the label is the same formatted name followed by " - Conveyor start". The word "draft" stays in the explanation but not in the tree.

For a long case, take an explanation of forty-five letters without blanks. Today it leaves no trace in the label. With the change the label ends in the first forty letters and "...". With exactly forty letters the comparison is inclusive, so the whole text appears and there are no dots. An explanation of nothing but blanks and line breaks gives an empty summary, and then neither the separator nor anything else is appended.

I append the summary after string.Format has run, rather than folding it into the name or into the format string. An explanation containing braces would break formatting if it became part of the format, and changing the resource text would reach into the localised strings for what is only a suffix. The base label therefore comes from the same expression as before, and only the tail is new. The separator and the dots are plain constants, since they hold no words to translate.

The stored explanation is never shortened. The summary is computed from m_strExplanation each time the label is built and is kept nowhere else, so the dialog still gets the full text from Explanation, and a null or empty value simply produces no summary. The saved file has no reason to change, because the element values come from the fields and not from the label. I also see no need to cache the summary, as it is worked out only when the name or the explanation is set.

A locked project shows its summary like any other. The comm string can change without passing through this code, so a label that depended on the lock would probably lag behind until the next rename. The explanation is descriptive text meant to say what the project is, which is the reason for showing it at all. The task states this outcome explicitly, so it is a decision and not an accident, and the lock logic itself is left alone.

One effect is easy to overlook: assigning an explanation now always rebuilds the label, even before the project has a name. Such a node takes the plain Tree_Project text plus any summary, where previously the assignment left the label as it was. That is a sensible label for an unnamed project, and a name set afterwards replaces the first part while the summary stays.

The tree view reads the project name through ProjectName, not through the node's text, so the longer label does not leak into the name it returns. I still have to check whether any other code compares the project node's Text or allows it to be edited in place, because either would now meet the suffix. I expect neither, since the label is already decorated by a format resource, but a quick search is worth doing.

Tests should pin the label by comparing it with the same node without an explanation, which keeps them independent of the resource wording. Useful cases are a leading blank line, mixed blanks, lengths of forty and forty-one, a surrogate pair across the cut, braces in the text, and clearing the explanation so that the suffix disappears. One more should write a project with a multi-line explanation, read it into a named node, and check both that the label has the summary and that Explanation still holds all the lines.

@@ -1,10 +1,12 @@
 /*
- * Represents the project node at the top of the tree, labelled from its project name and holding
- * an explanation and a comm string. A non-empty comm string marks the project as locked, which
+ * Represents the project node at the top of the tree, labelled from its project name and a short
+ * one-line summary of its explanation. It holds the full explanation and a comm string.
+ * A non-empty comm string marks the project as locked, which
  * switches its folder images to the locked one and also serves as its ancestor lock. XML output
  * holds only the explanation and comm string. Reading works through a subtree reader, and any
  * element it does not recognize is skipped.
  */
+using System.Text;
 using System.Xml;
 
 namespace ALRIRIO
@@ -23,6 +25,18 @@
         /// 説明属性を表すXMLタグ
         /// </summary>
         private const string XML_TAG_EXPLANATION = "Explanation";
+        /// <summary>
+        /// ツリー表示でプロジェクト名と説明の要約を区切る文字列
+        /// </summary>
+        private const string SUMMARY_SEPARATOR = " - ";
+        /// <summary>
+        /// 説明の要約を省略したことを表す文字列
+        /// </summary>
+        private const string SUMMARY_ELLIPSIS = "...";
+        /// <summary>
+        /// 説明の要約の最大文字数(省略記号は含まない)
+        /// </summary>
+        private const int SUMMARY_MAX_LENGTH = 40;
         #endregion
         //////////////////////////////////////////////////////////////////////////////////////////
         /// <summary>プロジェクト名</summary>
@@ -50,7 +64,12 @@
         public string Explanation
         {
             get { return m_strExplanation; }
-            set { m_strExplanation = value; }
+            set
+            {
+                m_strExplanation = value;
+                // The label carries a summary of the explanation, so it is rebuilt here as well.
+                UpdateData();
+            }
         }
 
         /// <summary>
@@ -119,7 +138,83 @@
         {
             // An empty name gives the plain project label; otherwise the name is inserted into the
             // format resource.
-            this.Text = (!string.IsNullOrEmpty(m_strProjectName)) ? string.Format(CustomizableLogicResources.Tree_Project_Format, m_strProjectName) : CustomizableLogicResources.Tree_Project;
+            string strLabel = (!string.IsNullOrEmpty(m_strProjectName)) ? string.Format(CustomizableLogicResources.Tree_Project_Format, m_strProjectName) : CustomizableLogicResources.Tree_Project;
+
+            // The summary is appended after formatting, so braces in the explanation are harmless.
+            string strSummary = GetExplanationSummary();
+            if (strSummary.Length > 0)
+            {
+                strLabel += SUMMARY_SEPARATOR + strSummary;
+            }
+            this.Text = strLabel;
+        }
+
+        /// <summary>
+        /// 説明の要約(文字を含む最初の行)を取得
+        /// </summary>
+        /// <returns>要約。説明が空白のみの場合は空文字列</returns>
+        private string GetExplanationSummary()
+        {
+            if (string.IsNullOrEmpty(m_strExplanation))
+            {
+                return string.Empty;
+            }
+
+            // Splitting on both characters covers every line break style; the empty pieces this
+            // produces are passed over.
+            foreach (string strLine in m_strExplanation.Split('\r', '\n'))
+            {
+                string strSummary = CollapseBlanks(strLine);
+                if (strSummary.Length > 0)
+                {
+                    return ShortenSummary(strSummary);
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 連続する空白を1つの半角空白にまとめ、前後の空白を除去
+        /// </summary>
+        private static string CollapseBlanks(string strLine)
+        {
+            StringBuilder builder = new StringBuilder(strLine.Length);
+            bool bBlankPending = false;
+            foreach (char ch in strLine)
+            {
+                if (char.IsWhiteSpace(ch) || char.IsControl(ch))
+                {
+                    // Leading blanks are dropped; others wait until more text follows.
+                    bBlankPending = (builder.Length > 0);
+                    continue;
+                }
+                if (bBlankPending)
+                {
+                    builder.Append(' ');
+                    bBlankPending = false;
+                }
+                builder.Append(ch);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 最大文字数を超える要約を省略記号付きに短縮
+        /// </summary>
+        private static string ShortenSummary(string strSummary)
+        {
+            if (strSummary.Length <= SUMMARY_MAX_LENGTH)
+            {
+                return strSummary;
+            }
+
+            int nLength = SUMMARY_MAX_LENGTH;
+            // Never cut between the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(strSummary[nLength - 1]))
+            {
+                nLength--;
+            }
+            return strSummary.Substring(0, nLength).TrimEnd() + SUMMARY_ELLIPSIS;
         }
 
         protected virtual void WriteXmlElement(XmlWriter xmlWriter)
@@ -135,7 +230,8 @@
             switch (xmlReader.Name)
             {
                 case XML_TAG_EXPLANATION:
-                    m_strExplanation = xmlReader.ReadElementString();
+                    // Assigned through the property so that the tree label follows the loaded text.
+                    Explanation = xmlReader.ReadElementString();
                     break;
 
                 case XML_TAG_COMM:
